While a close request is running, the window can still be dismissed with the title-bar button, Esc or Alt+F4. When that happens, ShowDialog returns false at once. The request carries on, and a moment later the position may be closed on the server. The caller is then told nothing was closed and will not refresh, and the late result is written into a window that is already gone.

The dialog should stay open until the outcome of the request is known. Once the outcome is in, closing should work as it does today and report the real result.

The close flow starts in buttonClosePosition_Click. The handler checks the volume, disables updownVolume and buttonClosePosition, and shows "Please wait...". It then queues the service call on the thread pool. When the call returns, a dispatcher callback sets _dialogResult to true or false, writes the status text, hides the close button and shows buttonOk. OnClosing calls base.OnClosing and then copies _dialogResult into DialogResult, so it is the only place where the caller's answer is decided.

The weakness is that disabling the close button does not disable closing the window. Nothing stops the title-bar close button, Alt+F4 or a cancel key from running OnClosing while the worker is still waiting on ClosePosition or CloseMatSubPosition. At that moment _dialogResult is still false, because only the dispatcher callback ever sets it. So DialogResult becomes false and ShowDialog returns false to the caller.

The request itself is not cancelled. If it succeeds, the position is closed on the server, but the window that opened this dialog has already been told otherwise. That caller is MatMasterPositionWindow, and it probably uses the result to decide whether to reload its positions.

Here is an example. The user opens position #123 with volume 0.10 and clicks "Close position #123". While "Please wait..." is showing, the user presses the title-bar close button. Today OnClosing runs, DialogResult is set to false, the window closes and ShowDialog returns false. Shortly after, the dispatcher callback sets _dialogResult to true and writes "Position #123 closed at ..." into a status text block nobody can see. The position is gone, but the caller believes it is still open.

With the fix, the same click on the title-bar button is refused and the window stays on "Please wait...". When the callback runs, the status line shows the closing price and profit, and OK appears. Pressing OK, or any other way of closing, now makes ShowDialog return true.

The fix I want is to make the window refuse to close while a request is outstanding. I will add a private flag, _closeInProgress. It is set in the click handler at the same point the inputs are locked, just before the work item is queued. It is cleared in the dispatcher callback. OnClosing checks the flag first: while it is set, OnClosing sets e.Cancel and returns without touching DialogResult. When the flag is clear, OnClosing behaves exactly as now, calling base.OnClosing and copying _dialogResult.

All three places that touch the flag run on the UI thread: the click handler, OnClosing and the dispatcher callback. Because of that, the flag needs no locking or volatile access.

The code suggests a few alternatives, and I considered them. One is to let the window close and have the callback raise something to the caller later. That would mean changing how MatMasterPositionWindow uses ShowDialog. The caller only constructs the window and reads the returned value, so a modal answer that arrives after the dialog has returned has nowhere to go.

A second alternative is to assign DialogResult from the callback. The existing comment already notes that assigning DialogResult after OnClosed does not work, and once ShowDialog has returned the answer is fixed anyway.

A third alternative is to hide or disable the window chrome. That would not cover Alt+F4 or a programmatic Close. Cancelling in OnClosing catches every route, because every route goes through it.

Where the flag is cleared matters. I will clear it as the first statement of the dispatcher callback, before any control is updated. If that update ever threw, for example because result came back null, the window would otherwise be left permanently unclosable. Clearing it first means the worst case is the current behaviour, not a stuck modal dialog.

The flag is set only after the volume check passes. An "Invalid volume" message therefore leaves the window closable exactly as before. Closing the window before the close button has ever been pressed also stays as it is today: the flag is false, so OnClosing sets DialogResult to false. OnClosed still removes the tick handler, and it only runs once a close is allowed through. Between the click and the outcome, ticks keep writing to the collapsed textblockTick, as they do today.

Some comments become false and need mending. The header comment has to say that OnClosing cancels closing while a request is running. The doc comment on _dialogResult now describes dismissal before a request, not during one, and the new field gets its own comment. The comment on locking the inputs should say that the lock now also covers the window itself.

A test, most likely a UI-level one with a controller that blocks on ClosePosition, should pin down three things. First, calling Close while the request blocks leaves the window open and ShowDialog still pending. Second, after the request completes successfully, closing makes ShowDialog return true. Third, after a failed request, closing returns false. A further case should check that closing before any click still returns false immediately.

@@ -3,8 +3,10 @@
  * given position, shows its close price as a first quote, subscribes to ticks and then blocks
  * until the window closes. Clicking the close button checks the volume, locks the inputs and calls
  * the controller on a thread-pool thread. The outcome comes back through the dispatcher, which
- * sets _dialogResult and swaps the close button for OK. OnClosing copies _dialogResult into
- * DialogResult, and OnClosed unsubscribes from ticks.
+ * sets _dialogResult, clears the in-progress flag and swaps the close button for OK. While a
+ * close request is still running, OnClosing cancels every attempt to close the window, so the
+ * caller never gets an answer before the outcome is known. Otherwise OnClosing copies
+ * _dialogResult into DialogResult, and OnClosed unsubscribes from ticks.
  */
 using System;
 using System.ServiceModel;
@@ -32,10 +34,16 @@
         TransactionInfoEx _position;
         string _priceFormat;
         /// <summary>
-        /// Stays false unless a close succeeds, so a window dismissed before that reports false to
-        /// the caller.
+        /// Stays false unless a close succeeds, so a window dismissed before any close request, or
+        /// after a failed one, reports false to the caller.
         /// </summary>
         bool _dialogResult;
+        /// <summary>
+        /// True from the moment a close request is queued until its outcome reaches the UI thread.
+        /// While it is set the window refuses to close, because the request may still close the
+        /// position on the server. Only touched on the UI thread.
+        /// </summary>
+        bool _closeInProgress;
 
         /// <summary>
         /// The tick handler reads _position, so this overload, not the parameterless ShowDialog,
@@ -79,7 +87,16 @@
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // However the window is closed, the caller receives _dialogResult.
+            // Closing now would hand the caller false for a position that may be closed a moment
+            // later, so the window stays open until the request has finished.
+            if (_closeInProgress)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Once no request is pending, the caller receives _dialogResult however the window is
+            // closed.
             base.OnClosing(e);
             this.DialogResult = _dialogResult; // assigning dialogresult after OnClosed not working
         }
@@ -112,9 +129,11 @@
             }
 
             // Locking the inputs keeps a second click from queuing another close while the first
-            // is running.
+            // is running, and the flag keeps the window itself from being closed until the
+            // outcome is known.
             updownVolume.IsEnabled = false;
             buttonClosePosition.IsEnabled = false;
+            _closeInProgress = true;
             SetStatusText("Please wait...");
 
             // The service call runs off the UI thread so the window stays responsive.
@@ -151,6 +170,10 @@
                     // until the update is done.
                     Application.Current.Dispatcher.Invoke(() =>
                     {
+                        // Cleared before the controls are updated, so the window can still be
+                        // closed even if the update below fails.
+                        _closeInProgress = false;
+
                         if (errorMessage == null)
                         {
                             SetStatusText(string.Format("Position #{0} closed at {1} with profit {2:N2}", result.Id, result.ClosePrice.ToString(_priceFormat), result.Profit));
